The values in the alerts and thresholds group of PublicConsts are meant to be fixed, but any caller can change them for the whole process. A label, the log axis minimum or a metric id can be reassigned, and the shared lists can be replaced, extended or cleared. One stray write then quietly changes how every later report or chart is classified. Make the whole group safe: assigning to any of these members should not compile, and altering a list obtained from it must not affect other readers. Existing reads must compile and get the same values.

The class calls itself a set of constants, but everything in the alerts and thresholds group is a plain public static field. The comment above NA even says so: any caller can overwrite these for the whole process. That is a defect and not a style matter, because these values decide results elsewhere. ReportsManager asks the lists whether a report has a wait type, an alert state or metrics, and AlertsManager plots LogAxisMinValue in place of zero on a logarithmic axis.

There are two separate ways to do damage. The first is replacing a field, such as assigning a new Guid to SystemReportMetrics or a new list to ContainsWaitType. The second is subtler: the list fields hand out the one shared List instance, so Add, Remove or Clear on it changes what everybody else sees without any assignment at all. Marking the fields readonly closes only the first way, so the lists need something more.

The metric ids show a further consequence. ContainsMetrics is filled once from SystemReportMetrics and its neighbours, and Guid is a value type, so the list holds copies. If an id is reassigned later, the id and the list disagree and nothing signals it. The comment there also warns that the list has to stand below the six ids, or it is filled with empty Guids. That is a trap for anyone who reorders the file.

For the labels, the axis minimum and the six ids, static readonly is enough. Strings, doubles and Guids cannot be altered in place, so once the reference or value is fixed there is nothing left to protect. I considered const for the strings and the double, but const values are copied into the assemblies that use them, and Guid cannot be const anyway. One form for the whole group is simpler and leaves reads exactly as they are.

For the lists, the tidy answer would be a read-only collection type. That changes the declared type, and any code that stores one of these in a List variable or passes it to a List parameter would stop compiling. I would rather keep List<Guid> and List<int> as the public types, so each member becomes a get-only property that builds a new list on every read. Contains, enumeration and Count behave as before, and whatever a caller does to its result stays with that caller.

Where the entries come from Guid.Parse, rebuilding the list on each read would also parse the strings again each time. So the wait type, severity, state and fragmentation ids sit in private readonly arrays that are parsed once, and the property copies the array. ContainsMetrics and ContainsTimePeriods need no array, since their entries are the readonly ids themselves. Because those two are evaluated when read, their position in the file no longer matters, and the ordering warnings in their comments have to go. The comment above NA becomes false as well and needs rewording.

Take a caller that runs PublicConsts.ContainsWaitType.Clear(). At present the shared list is empty from then on, so a later Contains with AED17C30-1A9E-48FE-A64B-2CEE59449494 returns false for the rest of the process. With the property, Clear empties a throwaway copy and the later Contains returns true. For an ordinary read nothing moves: asking ContainsTimePeriods for A3FA430A-515E-473C-88A7-2BE76F1DAF65, the value of SystemMetricTimeComparison, gives true before and after.

Now take LogAxisMinValue set to 0 somewhere. Today that compiles, and a zero value on a logarithmic axis is then replaced by zero, which is exactly what the constant should prevent. Afterwards the assignment is a compile error and the substitute remains 0.00001. The behaviour that does change for callers is this: assignments, and passing one of these members by ref, no longer build, and adding to a returned list no longer has any effect on others. The second case is silent, so it is worth searching the solution once for code that extends these lists on purpose; I expect none, as the uses I know of only call Contains.

The cost is a few small allocations per read of a list. Reports are probably checked one at a time, so building a listing creates a few short lists for each report, with at most seven entries in the ones I can count here. I think that is acceptable beside the work of loading reports, and a caller in a tight loop can keep its copy in a local variable.

Tests should pin two things. Each list, after being read and cleared, must come back complete on the next read, with the same entries in the same order; for SingleResourceCategories and SingleInstanceCategories that means 20 to 26. And ContainsMetrics and ContainsTimePeriods must contain the declared ids and no Guid.Empty. Other groups of constants probably share the plain field style, but I keep to this one, where the lists and the ids they copy make the problem worst.

@@ -136,29 +136,37 @@
         #region Alerts and Thresholds
 
         /// <summary>
-        /// These fields are public and not read-only, so any caller can overwrite them for the
-        /// whole process.
-        /// </summary>
-        public static string NA = "N/A";
-
-        public static string Low = "Low";
-
-        public static string Medium = "Medium";
-
-        public static string High = "High";
+        /// The labels, ids and thresholds in this region are fixed for the whole process:
+        /// callers can read them, but not replace them.
+        /// </summary>
+        public static readonly string NA = "N/A";
+
+        public static readonly string Low = "Low";
+
+        public static readonly string Medium = "Medium";
+
+        public static readonly string High = "High";
 
         /// <summary>
         /// Presumably a lower bound for a logarithmic chart axis, where zero cannot be plotted.
         /// </summary>
-        public static double LogAxisMinValue = 0.00001;
-
-        public static List<Guid> ContainsWaitType = new List<Guid>()
+        public static readonly double LogAxisMinValue = 0.00001;
+
+        /// <summary>
+        /// Every list in this region is returned as a new copy on each read, so changing the
+        /// result affects only the caller that holds it.
+        /// </summary>
+        public static List<Guid> ContainsWaitType => new List<Guid>(WaitTypeIds);
+
+        private static readonly Guid[] WaitTypeIds = new Guid[]
         {
             Guid.Parse("AED17C30-1A9E-48FE-A64B-2CEE59449494"),
             Guid.Parse("B263A343-BE59-4114-91D9-8166AEE5EBF1")
         };
 
-        public static List<Guid> ContainsAlertSeverity = new List<Guid>()
+        public static List<Guid> ContainsAlertSeverity => new List<Guid>(AlertSeverityIds);
+
+        private static readonly Guid[] AlertSeverityIds = new Guid[]
         {
             Guid.Parse("E0276CCD-36C4-41B9-9819-FB5E9EBA2AD8"),
             Guid.Parse("48180509-CB81-486C-BE4F-953F8CEC0989"),
@@ -168,33 +176,37 @@
         /// <summary>
         /// Its single entry is also the first entry of ContainsAlertSeverity.
         /// </summary>
-        public static List<Guid> ContainsAlertState = new List<Guid> { Guid.Parse("E0276CCD-36C4-41B9-9819-FB5E9EBA2AD8") };
-
-        public static List<Guid> ContainsFragmentation = new List<Guid>()
+        public static List<Guid> ContainsAlertState => new List<Guid>(AlertStateIds);
+
+        private static readonly Guid[] AlertStateIds = new Guid[] { Guid.Parse("E0276CCD-36C4-41B9-9819-FB5E9EBA2AD8") };
+
+        public static List<Guid> ContainsFragmentation => new List<Guid>(FragmentationIds);
+
+        private static readonly Guid[] FragmentationIds = new Guid[]
         {
             Guid.Parse("3E5474D8-F654-4BDF-999D-41B2202C1EFA"),
             Guid.Parse("CE58002A-697C-4ADC-BEA1-EE8296BFBAE5")
         };
 
 
-        public static Guid SystemReportMetrics = Guid.Parse("A49079FC-C8E6-4536-94A5-70A421C4270D");
-
-        public static Guid ServerReportMetrics = Guid.Parse("D9A4A22E-2633-41C6-8FEE-DD94459F9A8E");
-
-        public static Guid DatabaseReportMetrics = Guid.Parse("D355E43C-00B9-4FB7-82E0-369EC9AF27ED");
-
-        public static Guid SystemMetricTimeComparison = Guid.Parse("A3FA430A-515E-473C-88A7-2BE76F1DAF65");
-
-        public static Guid ServerMetricTimeComparison = Guid.Parse("740054CD-20AB-434E-997C-B4543CCEE237");
-
-        public static Guid DatabaseMetricTimeComparison = Guid.Parse("E34A4DC7-5C1F-48C2-B235-1AD6B4E2F3BC");
-
-
-        /// <summary>
-        /// This list must be declared after the six metric ids, or static initialisation order
-        /// would leave empty Guids in it.
-        /// </summary>
-        public static List<Guid> ContainsMetrics = new List<Guid>()
+        public static readonly Guid SystemReportMetrics = Guid.Parse("A49079FC-C8E6-4536-94A5-70A421C4270D");
+
+        public static readonly Guid ServerReportMetrics = Guid.Parse("D9A4A22E-2633-41C6-8FEE-DD94459F9A8E");
+
+        public static readonly Guid DatabaseReportMetrics = Guid.Parse("D355E43C-00B9-4FB7-82E0-369EC9AF27ED");
+
+        public static readonly Guid SystemMetricTimeComparison = Guid.Parse("A3FA430A-515E-473C-88A7-2BE76F1DAF65");
+
+        public static readonly Guid ServerMetricTimeComparison = Guid.Parse("740054CD-20AB-434E-997C-B4543CCEE237");
+
+        public static readonly Guid DatabaseMetricTimeComparison = Guid.Parse("E34A4DC7-5C1F-48C2-B235-1AD6B4E2F3BC");
+
+
+        /// <summary>
+        /// The six metric ids. The list is built when it is read, so its position relative to
+        /// the ids in this file does not matter.
+        /// </summary>
+        public static List<Guid> ContainsMetrics => new List<Guid>()
         {
             SystemReportMetrics,
             ServerReportMetrics,
@@ -205,10 +217,10 @@
         };
 
         /// <summary>
-        /// A subset of ContainsMetrics: the three time comparison ids. The same declaration-order
-        /// rule applies.
-        /// </summary>
-        public static List<Guid> ContainsTimePeriods = new List<Guid>()
+        /// A subset of ContainsMetrics: the three time comparison ids. It is built when it is
+        /// read as well.
+        /// </summary>
+        public static List<Guid> ContainsTimePeriods => new List<Guid>()
         {
             SystemMetricTimeComparison,
             ServerMetricTimeComparison,
@@ -223,7 +235,7 @@
         /// all instances must be set for all categories in this list, 
         /// for correct behavior of the multiple resource selector. 
         /// </summary>
-        public static List<int> SingleResourceCategories = new List<int> { 20, 21, 22, 23, 24, 25, 26 };
+        public static List<int> SingleResourceCategories => new List<int> { 20, 21, 22, 23, 24, 25, 26 };
 
         /// <summary>
         /// Fri Aug 11 10:58:37 2017
@@ -233,7 +245,7 @@
         /// Mainly used for switching from one instance to another.
         /// (one intentional selected custom report can be full screen expanded)
         /// </summary>
-        public static List<int> SingleInstanceCategories = new List<int> { 20, 21, 22, 23, 24, 25, 26 };
+        public static List<int> SingleInstanceCategories => new List<int> { 20, 21, 22, 23, 24, 25, 26 };
 
         #endregion
     }
